The difficulty plot shows one number per turn and its running average, but nothing about where that number comes from. When a score jumps, a designer tuning the weights (preview, creep, blocked tile, element, locked and frozen bonuses, the neighbour penalty, and the generation factor) cannot tell which source moved it. That makes the inspector weights hard to balance. Each score should keep its makeup by source for every turn, and the editor plot should be able to show each source over time plus the latest score's composition. The total and the existing two series must stay as they are.

Today CountDifficulty walks the six by six grid and folds every contribution straight into the single field difficulty. A preview adds previewDifficulty, a creep adds creepDifficulty, a blocked tile adds blockedTileDifficulty, and any other occupied cell adds elementDifficulty and then either lockedElementBonus or an optional frozenElementBonus less PairElementCount times chainElementPenalty. The total is then raised by genetationCountKoef times itself times the base-three logarithm of the number of generations present. Only the final sum survives, written into the last slot of values, with the ten-turn average written into middleValues.

That single number is fine as an estimate, but the only reason this component exists beyond that is the gizmo plot, and the plot is meant for tuning. The weights are public inspector fields, so someone is expected to adjust them against what the plot shows. A rise of thirty points could be one extra creep, two locked elements, or the generation factor kicking in because a third generation appeared. The information that separates these cases is computed and then thrown away inside the loop.

What I want is to record, for every turn, how much each source contributed, and to draw that. I keep difficulty, values and middleValues exactly as they are, because the existing plot and the average depend on them, and values is read by reflection as an IList elsewhere in the program, so its name and type must not change. The breakdown lives beside them rather than replacing them.

I model the sources as a private enum Part with eight members in the order the loop meets them: Preview, Creep, Blocked, Element, Locked, Frozen, Chain, Generations. A const partCount of 8 sizes an int array parts that holds the contributions of the score currently being counted, and a List of int arrays, partValues, keeps one such array per turn, in step with values. I considered a dictionary keyed by enum, but an array indexed by the enum is simpler to clear, copy and iterate, and the order is fixed anyway.

To keep parts and difficulty from ever drifting apart, every contribution goes through one small method, AddPart, which adds the amount both to parts at the enum index and to difficulty. The branches in CountDifficulty keep their exact structure and order; only each "difficulty +=" becomes an AddPart call with the matching Part. The neighbour penalty is passed as a negative amount under Chain, so the sum of all parts always equals difficulty. At the start of a count I clear parts with System.Array.Clear next to the existing reset of difficulty, since every count reuses the same parts array and stale parts would otherwise accumulate.

The generation factor needs care. The present line reads difficulty on the right-hand side before adding to it, so the bonus is computed from the cell sum alone. Passing the same expression as the argument of AddPart preserves that, because the argument is evaluated before the call changes difficulty. The worked example in the comment still holds: a cell sum of 100 with three generations gives a Generations part of int(0.1 * 100 * 1) = 10 and a total of 110, and with one generation the part is 0.

For one frozen, unlocked element with two same-generation neighbours, the present lines store 21 in values and nothing else. Under the new lines values still gets 21, while the turn's array holds Element 20, Frozen 15 and Chain -14, with every other source at zero. A board with one creep and one locked element today stores 50 plus 40, so 90; afterwards it still stores 90, but split as Creep 50, Element 20 and Locked 20.

OnTurn already appends a placeholder 0 to values and an average to middleValues, which CountDifficulty then overwrites. I add a matching zeroed int array to partValues there, and CountDifficulty copies parts into the last array with System.Array.Copy when it writes the last values slot. Copying instead of storing the parts array itself matters: every count writes into the same buffer, and storing the reference would make every turn share it.

One edge case deserves a guard. The write-back is gated on values being non-empty, but values can in principle gain an entry without OnTurn running, for instance if a test fills it directly through the field. I check partValues.Count separately before copying into its last slot, so that path does not throw on an index of minus one. The existing middleValues write keeps the same behaviour it has now.

For drawing, a public drawBreakdown flag, on by default, lets the extra lines be turned off when the plot gets busy. OnDrawGizmos calls a new DrawBreakdown after the red reference lines. It reuses DrawListOfValues for each source by turning the column of partValues into a List of int through a small PartSeries helper, so every source line shares the horizontal and vertical scale of the total. Cyan, yellow, gray and red are taken by the existing plot, so the sources get white, green, black, blue, magenta, a light blue for frozen, orange for chain and purple for generations.

Lines over time show trends, but the latest composition is easier to read as a stack. DrawBreakdown therefore also draws a thin column two steps to the right of the last turn's position. Positive sources stack upward from zero and negative ones downward, each cube sized by the absolute height so DrawCube never gets a negative size, and sources that are zero are skipped. With the frozen example the column would show 20 and 15 stacked up to 35 in blue and light blue, and an orange block of 14 going below zero.

The stacked positive part can rise above the red maximum line, because that line still comes from MaxDifficulty over the totals, and the chain penalty can push the total below the sum of its positive parts. I leave the scale tied to the totals on purpose: changing the maximum would move the existing two series, and the overflow itself shows how much the penalty is absorbing.

The header comment gets a sentence about the breakdown and the extra drawing, since it describes what OnTurn appends and what OnDrawGizmos draws. The comments inside CountDifficulty about branch order and the worked examples stay true and stay put. Nothing public is renamed, values keeps its type, and no weight or default changes, so totals are identical to today's.

A test should pin down that, after a count over a known grid, the sum of the eight entries in the last partValues array equals the last entry of values, and that the frozen example yields 20, 15 and -14 in the Element, Frozen and Chain positions. A second case should recount the same turn twice and confirm the parts are not doubled, which guards the clear at the start of the count. A third should fill values without calling OnTurn and confirm the count still runs.

@@ -2,8 +2,10 @@
  * Estimates how hard the board is and plots that estimate in the editor. CountDifficulty scores
  * each cell of the 6 by 6 grid and scales the total by how many bottle generations are present.
  * OnTurn appends one slot per turn, which CountDifficulty fills, plus a running average of the
- * last ten scores. The coroutine recomputes every 0.2 seconds after a four-second wait until end
- * is set, and OnDrawGizmos draws both series.
+ * last ten scores, and keeps how much each source (preview, creep, blocked tile, element, locked,
+ * frozen, chain penalty, generation factor) added to that score. The coroutine recomputes every
+ * 0.2 seconds after a four-second wait until end is set, and OnDrawGizmos draws both series and,
+ * when drawBreakdown is set, one line per source plus a stacked column for the latest score.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     public float genetationCountKoef = 0.1f;
 
     /// <summary>
+    /// Draws one line per score source and a stacked column for the latest score.
+    /// </summary>
+    public bool drawBreakdown = true;
+
+    /// <summary>
     /// Grid side length assumed by every loop here.
     /// </summary>
     int size = 6;
@@ -37,6 +44,23 @@
 
     List<int> values = new List<int>();
     List<int> middleValues = new List<int>();
+
+    /// <summary>
+    /// Sources that make up one difficulty score, in the order they are stored.
+    /// </summary>
+    enum Part { Preview, Creep, Blocked, Element, Locked, Frozen, Chain, Generations }
+    const int partCount = 8;
+
+    /// <summary>
+    /// Contribution of each source to the score being counted; the sum equals difficulty.
+    /// </summary>
+    int[] parts = new int[partCount];
+    /// <summary>
+    /// One copy of parts per turn, kept in step with values.
+    /// </summary>
+    List<int[]> partValues = new List<int[]>();
+
+    Color[] partColors = new Color[] { Color.white, Color.green, Color.black, Color.blue, Color.magenta, new Color(0.5f, 0.8f, 1.0f), new Color(1.0f, 0.5f, 0.0f), new Color(0.6f, 0.3f, 0.9f) };
 
     void Start()
     {
@@ -54,12 +78,14 @@
         // Placeholder slots; CountDifficulty overwrites the last of each with the real values.
         values.Add(0);
         middleValues.Add(MiddleDifficultyOfLasElements(10));
+        partValues.Add(new int[partCount]);
 
         CountDifficulty();
     }
     void CountDifficulty()
     {
         difficulty = 0;
+        System.Array.Clear(parts, 0, partCount);
         for (int i = 0; i < size; i++)
             for (int j = 0; j < size; j++)
             {
@@ -70,43 +96,55 @@
                 // or is blocked. Example: a frozen element that is not locked and has two
                 // same-generation neighbours scores 20 + 15 - 2*7 = 21.
                 if (c.hasPreview)
-                    difficulty += previewDifficulty;
+                    AddPart(Part.Preview, previewDifficulty);
                 else
                     if (c.HasCreep)
-                        difficulty += creepDifficulty;
+                        AddPart(Part.Creep, creepDifficulty);
                     else
                         if (c.isBlocked)
-                            difficulty += blockedTileDifficulty;
+                            AddPart(Part.Blocked, blockedTileDifficulty);
                         else
                         {
-                            difficulty += elementDifficulty;
+                            AddPart(Part.Element, elementDifficulty);
                             // A locked element gets this bonus and skips the frozen bonus and the
                             // neighbour penalty.
                             if (LockedElement(i, j))
                             {
-                                difficulty += lockedElementBonus;
+                                AddPart(Part.Locked, lockedElementBonus);
                             }
                             else
                             {
                                 if (Grid.instance[i, j].element is BottleElement && (Grid.instance[i, j].element as BottleElement).isFrozen)
                                 {
-                                    difficulty += frozenElementBonus;
+                                    AddPart(Part.Frozen, frozenElementBonus);
                                 }
 
-                                difficulty -= PairElementCount(i, j) * chainElementPenalty;
+                                AddPart(Part.Chain, -PairElementCount(i, j) * chainElementPenalty);
                             }
                         }
             }
 
         // Example: a sum of 100 with 3 generations adds int(0.1 * 100 * 1) = 10, giving 110. One
-        // generation adds nothing, since log3(1) is 0.
-        difficulty += (int)(genetationCountKoef * difficulty * Mathf.Log(CountOfGenerationsOnGrid(), logBase));
+        // generation adds nothing, since log3(1) is 0. The argument is evaluated before AddPart
+        // changes difficulty, so the factor applies to the cell sum only.
+        AddPart(Part.Generations, (int)(genetationCountKoef * difficulty * Mathf.Log(CountOfGenerationsOnGrid(), logBase)));
 
         if (values.Count != 0)
         {
             values[values.Count - 1] = difficulty;
             middleValues[middleValues.Count - 1] = MiddleDifficultyOfLasElements(10);
         }
+        if (partValues.Count != 0)
+            System.Array.Copy(parts, partValues[partValues.Count - 1], partCount);
+    }
+
+    /// <summary>
+    /// Adds a contribution to the score and records which source it came from.
+    /// </summary>
+    void AddPart(Part part, int amount)
+    {
+        parts[(int)part] += amount;
+        difficulty += amount;
     }
 
     /// <summary>
@@ -154,11 +192,60 @@
         Gizmos.color = Color.red;
         Gizmos.DrawLine(new Vector3(0, height, verLine), new Vector3((values.Count - 1) * horKoef, height, verLine));
         Gizmos.DrawLine(new Vector3(0, height, 0), new Vector3((values.Count - 1) * horKoef, height, 0));
+
+        if (drawBreakdown)
+            DrawBreakdown(verKoef, horKoef);
     }
     void DrawListOfValues(List<int> list, float koef, float horKoef)
     {
         for (int i = 0; i < list.Count - 1; i++)
             Gizmos.DrawLine(new Vector3(i * horKoef, height, list[i] * koef), new Vector3((i + 1) * horKoef, height, list[i + 1] * koef));
+    }
+    /// <summary>
+    /// Draws one line per source over all turns, then a column beside the plot that stacks the
+    /// latest score's sources: positive ones upward from zero, negative ones downward.
+    /// </summary>
+    void DrawBreakdown(float koef, float horKoef)
+    {
+        for (int p = 0; p < partCount; p++)
+        {
+            Gizmos.color = partColors[p];
+            DrawListOfValues(PartSeries(p), koef, horKoef);
+        }
+
+        if (partValues.Count == 0) return;
+
+        int[] last = partValues[partValues.Count - 1];
+        float x = horKoef * partValues.Count + horKoef;
+        float up = 0;
+        float down = 0;
+        for (int p = 0; p < partCount; p++)
+        {
+            float h = last[p] * koef;
+            if (h == 0) continue;
+
+            Gizmos.color = partColors[p];
+            if (h > 0)
+            {
+                Gizmos.DrawCube(new Vector3(x, height, up + h / 2), new Vector3(horKoef / 2, 0.01f, h));
+                up += h;
+            }
+            else
+            {
+                Gizmos.DrawCube(new Vector3(x, height, down + h / 2), new Vector3(horKoef / 2, 0.01f, -h));
+                down += h;
+            }
+        }
+    }
+    /// <summary>
+    /// Contribution of one source for every turn, in turn order.
+    /// </summary>
+    List<int> PartSeries(int part)
+    {
+        List<int> series = new List<int>(partValues.Count);
+        foreach (int[] turn in partValues)
+            series.Add(turn[part]);
+        return series;
     }
     int MiddleDifficulty()
     {
